KnockListener serves clients in two ways: one instance reused for connection after connection, and a queue of arrivals each answered in turn. Both must decide whether a client is really there, and both must carry on when that client leaves mid-answer, yet each spells out its own version of those rules. A correction to one can easily miss the other, and the two could drift apart in which failures they forgive. State each rule once for both ways of serving. Callers should notice nothing: the same answers, callbacks and cancellation behaviour, and the same recovery after failures.

The loop over one reused pipe and the loop over queued arrivals do the same job in different clothes. Each waits for a connection to be complete, treats certain failures of that wait as meaning there is nobody to answer, calls `answer`, and swallows an `IOException` from it because the client has gone. The queue loop already gets the first half from `ConnectedAsync`, which reports the outcome as a bool. The reuse loop writes the wait out by hand, with its own catch and a bare `return`. The second half, the try around `answer`, exists twice almost word for word.

What matters here is the policy more than the line count. Deciding that an `IOException` from `answer` costs one client and not the listener is a real decision, and today it is made in two places. If someone later decides that another exception also means a departed client, nothing leads them from one loop to the other. So I want one method that answers a connected client and forgives its departure, and I want both loops to ask `ConnectedAsync` whether there is a client at all.

The obstacle to sharing `ConnectedAsync` is its last catch. It accepts `IOException` and `UnauthorizedAccessException`, while the reuse loop also accepts `SocketException`. Calling it as it stands would let a socket failure escape the reuse loop, where today it makes the method return. I therefore widen that filter by the one type. For the queue loop this is a formal widening only: pipes there belong to Windows, whose implementation probably never raises a `SocketException` from this wait, so I do not expect any observable difference.

Take a wait on the reused instance that throws `SocketException`. Under the present lines the catch matches and the method returns, and leaving the method disposes the pipe. Under the new lines `ConnectedAsync` returns false, the `while` condition fails, and the method ends at the same point with the same disposal. Now take an `answer` that throws `IOException` halfway through a reply. Today the reuse loop swallows it, calls `HangUp` and waits again; afterwards the shared method swallows it, and `HangUp` and the next wait follow in the same order. In the queue loop the same exception still leads to the pipe being disposed and the next arrival being taken.

Cancellation needs care, because a bool result makes it tempting to fold everything into false. `OperationCanceledException` is not among the types that `ConnectedAsync` catches, so it passes straight through the `while` condition and leaves the reuse loop as an exception, exactly as it does now. If it became false instead, a stop would look like a broken instance and invite a fresh one. The existing remark about this stays beside the loop, reworded to fit a condition instead of a catch. A cancellation thrown by `answer` likewise passes through the new method, which catches only `IOException`.

`ConnectedAsync` also takes the optional `goneBeforeAccepted` callback. The reuse loop has no such callback and reports nothing when a wait fails, so it passes null, and the null-conditional call makes that harmless. I name the argument at the call so that the null explains itself. Handing a real callback to that loop would be new behaviour, and that is not wanted here.

I considered going further and merging the two loops, but what follows an answer truly differs: one disconnects and keeps its pipe, the other disposes each pipe after its turn. Those steps stay with their loops. With the bool in hand, the queue loop reads better as a positive condition than as a negated one with `continue`. The comments on `ConnectedAsync` speak only of queued instances and departed clients, which would no longer be accurate, so they need to describe both uses.

Tests should pin the behaviour of both paths rather than the new method. An `answer` that throws `IOException` for the first client must still leave a second client answered, and cancelling during a wait must end the loop without another connection being served. A different exception from `answer`, say `InvalidOperationException`, should still get out of the loop rather than being forgiven.

@@ -132,27 +132,11 @@
         // the name's socket goes with the last instance.
         await using NamedPipeServerStream pipe = Create(endpoint, NamedPipeServerStream.MaxAllowedServerInstances, PipeOptions.None);
 
-        while (true)
-        {
-            try
-            {
-                // Cancellation is not caught here, so Dispose ends the whole accept loop instead
-                // of starting a fresh instance.
-                await pipe.WaitForConnectionAsync(stop).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SocketException)
-            {
-                return;
-            }
-
-            try
-            {
-                await answer(pipe, stop).ConfigureAwait(false);
-            }
-            catch (IOException)
-            {
-                // The client left mid-answer; hang up and wait for the next one.
-            }
+        // Cancellation escapes the condition as an exception, so Dispose ends the whole accept loop
+        // instead of starting a fresh instance.
+        while (await ConnectedAsync(pipe, goneBeforeAccepted: null, stop).ConfigureAwait(false))
+        {
+            await AnswerClientAsync(pipe, answer, stop).ConfigureAwait(false);
             // Disconnecting after each answer lets the same instance wait for the next client.
             HangUp(pipe);
         }
@@ -255,18 +239,9 @@
                 // completed.
                 await using (pipe)
                 {
-                    if (!await ConnectedAsync(pipe, goneBeforeAccepted, stop).ConfigureAwait(false))
+                    if (await ConnectedAsync(pipe, goneBeforeAccepted, stop).ConfigureAwait(false))
                     {
-                        continue;
-                    }
-
-                    try
-                    {
-                        await answer(pipe, stop).ConfigureAwait(false);
-                    }
-                    catch (IOException)
-                    {
-                        // The client left mid-answer; move on to the next arrival.
+                        await AnswerClientAsync(pipe, answer, stop).ConfigureAwait(false);
                     }
                 }
             }
@@ -297,8 +272,8 @@
     private static NamedPipeServerStream CreateOnWindows(string endpoint, PipeOptions options)
         => Create(endpoint, NamedPipeServerStream.MaxAllowedServerInstances, options);
 
-    // Completes the connection a queued instance has already seen arrive; a client that left in between is no
-    // connection.
+    // Waits for a client on a reused instance, or completes the connection a queued one has already seen arrive.
+    // True when there is a client to answer, false when the wait failed; cancellation escapes to the caller.
     private static async Task<bool> ConnectedAsync(NamedPipeServerStream pipe, Action? goneBeforeAccepted, CancellationToken stop)
     {
         try
@@ -314,13 +289,27 @@
             goneBeforeAccepted?.Invoke();
             return false;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Any other failure is a client gone; there is nothing to answer.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SocketException)
+        {
+            // Any other failure leaves no client to answer; what becomes of the instance is up to the caller.
             return false;
         }
     }
 
+    // Answers one connected client. A client that leaves mid-answer ends only its own answer: the IOException stops
+    // here, and every other exception reaches the caller.
+    private static async Task AnswerClientAsync(NamedPipeServerStream pipe, Func<NamedPipeServerStream, CancellationToken, Task> answer, CancellationToken stop)
+    {
+        try
+        {
+            await answer(pipe, stop).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The client left mid-answer; the caller goes on to the next one.
+        }
+    }
+
     private static void HangUp(NamedPipeServerStream pipe)
     {
         try
